The private constructor of LogicFactory does everything in one run. The token, certificate and controller objects that serve only profile creation sit as locals beside the session wiring. The AppSettings values and the client idle choice are spelled out in the middle of it. The VPN driver delegate for text communication is also written twice, once for Web and once for the public constructor. This makes the wiring order, which matters here, hard to follow and easy to break. Make the constructor read as a short wiring sequence, with each part described once. Callers must notice no difference.

The private constructor mixes two kinds of work. One is ordering: the status provider has to exist before it is handed to the external authentication handler, and the session collection logic has to exist before the status provider can point back to it. The other is detail: which flags go into AppSettings, which objects the profile-creation login needs, which idle logic a client type gets. The ordering is the part that breaks quietly, and at present it is buried under the detail.

The profile-creation part is the clearest example. A TokenProvider, a CertificateProvider and a ControllerApi are built as constructor locals, and a comment has to warn that the first two serve only profile creation. Two of the names carry a ForProfileCreation suffix for the same reason, yet tokenProvider has no suffix and stays in scope for the rest of the constructor. Someone wiring a session later could pick it up by mistake and the compiler would not object.

So I want that stack to have its own scope. I move it into PrepareProfileCreationLogin, which returns a Func of ControllerLoginApi. Only that delegate comes back to the constructor, so the three objects behind it can no longer be reached from the session wiring. The long suffixes become unnecessary, because inside the method there is only one certificate provider and one controller API.

The timing of this part has to stay as it is. Today createDeviceClaimsHandler is invoked during construction, as an argument to ControllerApi, after the token and certificate providers exist. If I passed the finished handler into the new method, the handler would be requested before those two objects are created. That is probably harmless, but I have no reason to alter it, so I pass the delegate and invoke it at the same point in the ControllerApi call.

The returned delegate also keeps its sharing semantics. Suppose SetupLogic invokes it twice. Under the present lines that gives two ControllerLoginApi instances over one ControllerApi, one certificate provider and one token provider, and ProtectionProfileMode is read from the settings manager on each invocation. Under the new lines the lambda captures the same three objects once and still reads appConfig.SettingsManager.ProtectionProfileMode inside its body, so two invocations again give two instances over one shared stack and two reads of the mode.

I consider making the whole stack lazy, since a client that already has a profile may never need it. I decide against it. A handler would then be requested at first use and not at construction, and any failure there would surface at a different time. The log package handler also keeps its place: it is still created after the controller API and before SetupLogic.

AppSettings is next. The object initialiser copies five flags from the settings manager and adds the client type, all as an argument nested in the StatusProvider call. The call itself is hard to read because the last argument, sessionCollection, trails after a closing brace. With CreateAppSettings the StatusProvider call lists its seven arguments plainly. The settings are still evaluated in the same argument position, so the flags are still a snapshot taken at that moment.

The idle logic is a switch expression with one arm cast to IClientIdleLogic only to give the arms a common type. In a method with IClientIdleLogic as its declared return type the cast has no purpose. I write it as a switch statement where Full and Lite share one return and everything else falls to the default. With ClientType.Lite the present code takes the second arm and creates a ClientIdleLogic over the system information provider; the new code reaches the shared case and creates the same. With ClientType.Web the present code falls to the discard arm and creates a NullClientIdleLogic, and the default case does so too.

The duplicated driver delegate is a smaller matter with the same cause. Web builds a lambda that creates a VpnDriver from the text communication factory and appConfig.PlatformTools, and the public constructor builds exactly the same lambda. The public constructor's comment even says that it is the same delegate that Web uses, which is a promise nobody enforces. Web can simply call the public constructor with a NullVersionUpdateLogic and ClientType.Web. PlatformTools is still read each time the delegate runs, because that expression stays inside the lambda.

Overload choice deserves a glance there. The two constructors differ in their second parameter, ITextCommunicationFactory against a Func of IVpnDriver. Web's parameter is declared as ITextCommunicationFactory, so the call binds to the public constructor even if the value happens to be null at run time.

I also think about a builder or a table object that holds everything a client type implies. That would be more machinery than the choices justify, and it would tempt people to expose it. Private static methods are enough. Making them static matters, because none of them can then read a field that the constructor has not assigned yet. Each takes what it needs as parameters, and StatusProvider and the other readonly fields are still assigned only in the constructor.

I leave the session logic factory and the back link where they are. Those lines are the actual ordering story, and moving them out would hide the cycle that the constructor should be showing. What I add there is a short summary on the private constructor saying that the order of its statements is significant, and I correct the comments that would otherwise point to the wrong spot, such as the one saying the claims handler delegate is called here.

Nothing public moves. ApplicationContext takes a LogicFactory, calls CreateBusinessLogic with its waitForReady argument and reads OsInformation, and ServiceApp receives a LogicFactory as a parameter; all of that compiles and behaves as before. The three static helpers keep their signatures, and so does the public constructor. The new methods are private, so no other class can come to depend on them.

A test should pin the parts a careless move could disturb. With a fake app configuration I would check that constructing a factory requests exactly one claims handler, assuming session creation is not triggered. I would also check that StatusProvider.AppSettings carries the configured flags and the client type, and that the external authentication handler holds the same StatusProvider instance that the factory exposes. For Web it is worth checking that the driver delegate does not run during construction. The one compile-time point to confirm is that SetupLogic accepts a Func of ControllerLoginApi directly; it probably declares a Func of that type or of an interface it implements, and both work through variance.

@@ -5,7 +5,9 @@
  * creates a single Setup and SessionCollection shared by SetupLogic, StatusProvider and
  * SessionCollectionLogic. It wires StatusProvider into the external authentication handler, then
  * links StatusProvider back to the SessionCollectionLogic built after it. Each CreateBusinessLogic
- * call reuses these same setup, status and session objects.
+ * call reuses these same setup, status and session objects. The constructor only shows the wiring
+ * order; the profile-creation login, the AppSettings and the idle logic are put together by the
+ * private static methods at the end of the class.
  */
 using System;
 using Shared.Base.Stream.Interfaces;
@@ -69,14 +71,14 @@
         /// </summary>
         public static LogicFactory Web(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory)
         {
-            return new LogicFactory(appConfig,
-                () => new VpnDriver(textCommunicationFactory, appConfig.PlatformTools), new NullVersionUpdateLogic(),
+            return new LogicFactory(appConfig, textCommunicationFactory, new NullVersionUpdateLogic(),
                 DeviceClaims.ClientType.Web);
         }
 
         /// <summary>
         /// Public route for callers that supply a text communication factory, update logic and
-        /// client type directly; it wraps the factory in the same VpnDriver delegate that Web uses.
+        /// client type directly. Web comes through here as well, so this is the one place that wraps
+        /// a text communication factory in a VpnDriver delegate.
         /// </summary>
         public LogicFactory(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory,
             IVersionUpdateLogic updateLogic, DeviceClaims.ClientType clientType) : this(appConfig,
@@ -84,6 +86,11 @@
         {
         }
 
+        /// <summary>
+        /// Wires the object graph. The order of the statements matters: StatusProvider needs
+        /// SetupLogic, the session objects need StatusProvider, and StatusProvider is linked back to
+        /// the session logic last.
+        /// </summary>
         private LogicFactory(AppConfiguration appConfig, Func<IVpnDriver> createVpnDriver,
             IVersionUpdateLogic versionUpdateLogic, DeviceClaims.ClientType clientType)
         {
@@ -99,8 +106,8 @@
 
             var setup = new Setup(settingsManager, secureStorage, sessionCollection);
 
-            // Deferred, so each call asks the app configuration again: once here for the
-            // profile-creation ControllerApi, and once per session in
+            // Deferred, so each call asks the app configuration again: once in
+            // PrepareProfileCreationLogin for its ControllerApi, and once per session in
             // SessionLogicFactory.CreateAsync.
             Func<DeviceClaimsHandler> createDeviceClaimsHandler =
                 () => _appConfig.CreateDeviceClaimsHandler(setup, _appConfig, clientType);
@@ -109,40 +116,16 @@
             // profile-creation ControllerApi and by every session's ControllerApi and connected
             // logic.
             OverrideSrcIpProvider = new OverrideSrcIpProvider();
-            // This TokenProvider and the CertificateProvider below serve only profile creation
-            // through SetupLogic; each session builds its own pair in SessionLogicFactory.
-            var tokenProvider = new TokenProvider();
-
-            var certificateProviderForProfileCreation = new CertificateProvider(secureStorage, tokenProvider);
-
-            // The claims handler delegate is invoked right away, so a handler is requested during
-            // construction; the connection timeout comes from the timeout settings.
-            var controllerApiForProfileCreation = new ControllerApi(appConfig.SecureStorage,
-                appConfig.SystemInformationProvider, certificateProviderForProfileCreation, tokenProvider, setup,
-                createDeviceClaimsHandler(), OverrideSrcIpProvider, connectionTimeout: settingsManager.TimeoutSettings.ConnectionTimeout);
+
+            var createProfileCreationLoginApi = PrepareProfileCreationLogin(appConfig, setup,
+                createDeviceClaimsHandler, OverrideSrcIpProvider);
 
             var logPackageHandler = new LogPackageHandler(settingsManager, systemInformationProvider);
 
-            // SetupLogic gets a delegate, so each invocation makes a new ControllerLoginApi, but
-            // all of them share the ControllerApi, certificate provider and token provider built
-            // above.
-            _setupLogic = new SetupLogic(setup, settingsManager,
-                () => new ControllerLoginApi(controllerApiForProfileCreation, certificateProviderForProfileCreation,
-                    secureStorage, tokenProvider, appConfig.SettingsManager.ProtectionProfileMode));
-
-            // AppSettings is filled from the settings manager's flags as read at this moment, plus
-            // the client type chosen by the caller.
+            _setupLogic = new SetupLogic(setup, settingsManager, createProfileCreationLoginApi);
+
             StatusProvider = new StatusProvider(_setupLogic, logPackageHandler, settingsManager, secureStorage,
-                systemInformationProvider,
-                new AppSettings(setup)
-                {
-                    AutoStart = settingsManager.AutoStart,
-                    AutoSaml = settingsManager.AutoSaml,
-                    KeepCredentials = settingsManager.KeepCredentials,
-                    PinCaching = settingsManager.PinCaching,
-                    NoIntroMessage = settingsManager.NoIntroMessage,
-                    ClientType = clientType
-                }, sessionCollection);
+                systemInformationProvider, CreateAppSettings(appConfig, setup, clientType), sessionCollection);
 
             // StatusProvider must exist before this assignment and before SessionLogicFactory is
             // built, because the factory reads StatusProvider.AppSettings and also receives this
@@ -153,17 +136,8 @@
                 createVpnDriver, appConfig.ExternalAuthenticationHandler, versionUpdateLogic, createDeviceClaimsHandler,
                 clientType, logPackageHandler, OverrideSrcIpProvider);
 
-            // Full and Lite get a ClientIdleLogic over system information; Web and any other
-            // client type get NullClientIdleLogic. The cast gives the switch arms the common
-            // IClientIdleLogic type.
-            var clientIdleLogic = clientType switch
-            {
-                DeviceClaims.ClientType.Full => new ClientIdleLogic(appConfig.SystemInformationProvider),
-                DeviceClaims.ClientType.Lite => new ClientIdleLogic(appConfig.SystemInformationProvider),
-                _ => (IClientIdleLogic)new NullClientIdleLogic()
-            };
-            _sessionCollectionLogic =
-                new SessionCollectionLogic(sessionLogicFactory, sessionCollection, clientIdleLogic);
+            _sessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, sessionCollection,
+                CreateClientIdleLogic(appConfig, clientType));
 
             // Set after construction because SessionCollectionLogic needs a SessionLogicFactory
             // that itself needs StatusProvider; this assignment closes that cycle.
@@ -181,5 +155,64 @@
             return BusinessLogic.Create(_setupLogic, StatusProvider, _sessionCollectionLogic,
                 _appConfig.SettingsManager.TimeoutSettings.LogicTimeout, waitForReady);
         }
+
+        /// <summary>
+        /// Builds the objects that serve only profile creation through SetupLogic; each session
+        /// builds its own in SessionLogicFactory. Every call of the returned delegate makes a new
+        /// ControllerLoginApi, but all of them share the providers and ControllerApi built here.
+        /// </summary>
+        private static Func<ControllerLoginApi> PrepareProfileCreationLogin(AppConfiguration appConfig, Setup setup,
+            Func<DeviceClaimsHandler> createDeviceClaimsHandler, OverrideSrcIpProvider overrideSrcIpProvider)
+        {
+            var secureStorage = appConfig.SecureStorage;
+            var tokenProvider = new TokenProvider();
+            var certificateProvider = new CertificateProvider(secureStorage, tokenProvider);
+
+            // The claims handler delegate is invoked right away, so a handler is requested during
+            // construction; the connection timeout comes from the timeout settings.
+            var controllerApi = new ControllerApi(secureStorage, appConfig.SystemInformationProvider,
+                certificateProvider, tokenProvider, setup, createDeviceClaimsHandler(), overrideSrcIpProvider,
+                connectionTimeout: appConfig.SettingsManager.TimeoutSettings.ConnectionTimeout);
+
+            return () => new ControllerLoginApi(controllerApi, certificateProvider, secureStorage, tokenProvider,
+                appConfig.SettingsManager.ProtectionProfileMode);
+        }
+
+        /// <summary>
+        /// Fills AppSettings from the settings manager's flags as read at this moment, plus the
+        /// client type chosen by the caller.
+        /// </summary>
+        private static AppSettings CreateAppSettings(AppConfiguration appConfig, Setup setup,
+            DeviceClaims.ClientType clientType)
+        {
+            var settingsManager = appConfig.SettingsManager;
+
+            return new AppSettings(setup)
+            {
+                AutoStart = settingsManager.AutoStart,
+                AutoSaml = settingsManager.AutoSaml,
+                KeepCredentials = settingsManager.KeepCredentials,
+                PinCaching = settingsManager.PinCaching,
+                NoIntroMessage = settingsManager.NoIntroMessage,
+                ClientType = clientType
+            };
+        }
+
+        /// <summary>
+        /// Full and Lite get a ClientIdleLogic over system information; Web and any other client
+        /// type get NullClientIdleLogic.
+        /// </summary>
+        private static IClientIdleLogic CreateClientIdleLogic(AppConfiguration appConfig,
+            DeviceClaims.ClientType clientType)
+        {
+            switch (clientType)
+            {
+                case DeviceClaims.ClientType.Full:
+                case DeviceClaims.ClientType.Lite:
+                    return new ClientIdleLogic(appConfig.SystemInformationProvider);
+                default:
+                    return new NullClientIdleLogic();
+            }
+        }
     }
 }
